The in-game tips panel can only show the one tip whose button was pressed. To read another tip, the player has to close the panel and find the next tip button. There is no way to step through all the tips from inside the panel.

The panel should be able to page forwards and backwards through every tip, wrapping around at either end. The existing tip buttons must keep working exactly as today. That includes the rule that an unknown tip number reopens the panel with whatever text it last showed. Paging should continue from the tip currently on display.

Today `OnTips(int n)` is a switch over 0, 1 and 2. Each case looks up the panel's "Text" child with `tips.transform.FindChild("Text").GetComponent<Text>()` and writes a hard-coded Japanese string into it. After the switch, the panel is activated. Any other value of `n` skips every case, so the panel opens with whatever text it already held. A comment states that rule.

Nothing records which tip is showing. The three texts exist only as literals inside the case arms. Because of that, nothing can answer "what comes after the current tip". The only way to change the text is to call `OnTips` again with a known number, and the scene does that from a separate button per tip.

In the main scene, each tip button calls `gd.OnTips(n)` with its own index, and the panel itself is a button wired to `ExitTips`. Those calls must behave as before.

The root cause is that the tip texts are control flow rather than data. To page through them, I need them in an ordered collection and I need to track an index. So I am moving the three strings, unchanged character for character, into a private `string[] tipTexts` field in the same order as the cases. I am adding an `int tipIndex` that starts at -1 to mean "no tip chosen yet".

`OnTips` then becomes a bounds check. If `n` is at least 0 and below `tipTexts.Length`, it shows tip `n`. Otherwise it leaves the text alone. In both cases it activates the panel. With three entries, the accepted range is still exactly 0 to 2, so every value the buttons pass today gives the same text as before. Out-of-range numbers still reopen the old text. I am rewording the comment to say "outside the tip list" instead of "other than 0 to 2", because the range now follows the array.

For paging, I am adding two public methods, `NextTips` and `PrevTips`, which scene buttons can call just as the existing buttons call `OnTips` and `ExitTips`. Both go through one private helper, `ShowTip`, which sets `tipIndex` and writes the text. That keeps the index and the displayed text from drifting apart, since every path that changes the text also updates the index. `NextTips` moves to `(tipIndex + 1) % tipTexts.Length`. `PrevTips` moves to `(tipIndex + tipTexts.Length - 1) % tipTexts.Length`. Adding the length before subtracting keeps the dividend non-negative, which matters because C#'s `%` returns a negative result for a negative left operand.

Both methods also activate the panel. That way a paging button placed outside the panel still works, and inside the panel the call changes nothing.

The edge case needing a decision is paging before any tip has been picked, while `tipIndex` is -1. Under the modulo formulas, Next would land on 0, which is fine. Prev would compute (-1 + 3 - 1) % 3 = 1, which is arbitrary. I am making the -1 case explicit instead: Next starts at the first tip and Prev starts at the last. That mirrors the wrap-around behaviour and reads naturally for a "back" button.

A related case is an out-of-range `OnTips` call. It does not touch `tipIndex`, so the index still matches the text on screen, and paging continues from the tip actually being read.

Writing the text now happens from three places, so I am caching the `Text` component in a `tipsText` field in `Start` instead of repeating `FindChild("Text")` on each call. The lookup goes right after `tips` is found and before `tips.SetActive(false)`. `Transform.FindChild` finds children of inactive objects anyway, but placing it next to the `Find` keeps the panel's setup in one spot.

I considered keeping the switch and adding a second switch for paging. That would duplicate every string, or force the paging methods to call `OnTips` with computed numbers while still not knowing the current one. I also considered storing the tips in the scene as several child objects and toggling them. That would change the panel's hierarchy, which the scene builder currently creates as a single button with one "Text" label. Neither beats a plain array.

`tipTexts` is a private field with an initializer. Unity does not serialize it, so the values in the source are the ones used at runtime. `ExitTips` stays as it is and does not reset the index. Reopening the panel through paging resumes where the player left off, and reopening it through a tip button jumps to that tip as before.

Examples. Today, `OnTips(1)` shows the adjutant advice, and there is no way to move on from it. With the new lines, `OnTips(1)` shows the same text and sets `tipIndex` to 1. `NextTips` then shows the "ーナポレオンとはー" overview (index 2), and a second `NextTips` wraps to the candidacy instructions (index 0). A `PrevTips` from 0 goes back to 2. Calling `OnTips(5)` after `OnTips(1)` shows the adjutant text in both versions. In the new version a following `NextTips` goes to index 2, because the index was left at 1.

I am also updating the header comment so it mentions paging.

A test should pin down several things. `OnTips(0)`, `OnTips(1)` and `OnTips(2)` set exactly the three original strings. An out-of-range `OnTips` changes neither the text nor the index. Next and Prev wrap in both directions. The first Next from the initial state shows index 0, and the first Prev shows index `tipTexts.Length - 1`. It should also check that every call leaves the panel active.

@@ -1,8 +1,8 @@
 /*
  * Keeps the in-game information panel up to date: the trump suit, the Napoleon's name and goal,
- * the adjutant card and name, the rank chart, the tips and the option screen. Start caches the
- * child objects and hides the tips, trump and adjutant displays. Every setter depends on those
- * cached objects.
+ * the adjutant card and name, the rank chart, the tips and the option screen. The tips panel can
+ * be paged forwards and backwards through every tip. Start caches the child objects and hides
+ * the tips, trump and adjutant displays. Every setter depends on those cached objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +20,19 @@
 	GameObject rankData;
 	GameObject tips;
 	GameObject option;
+	Text tipsText;
+	// Index of the tip on display, or -1 while none has been chosen yet.
+	int tipIndex = -1;
+	// Tip texts in the order used by the tip buttons and by paging.
+	string[] tipTexts = {
+		"ナポレオンに立候補する場合は\nマークとどれだけのカードを\n取るつもりかを選択し、\n「立候補」を押してください。",
+		"副官は自分の持っていない\n強いカードを宣言しましょう。\n例えばスペードのAを持っている\n場合は正ジャックを、持っていない\n場合はオールマイティを選択と\nいった感じです。",
+		"\u3000\u3000\u3000\u3000   ーナポレオンとはー\nナポレオン軍と連合軍に分かれ、絵札\n(10を含む)を集めるゲームです。\n",
+	};
 
 	void Start () {
 		tips = GameObject.Find("Canvas/Panel/UI/Tips");
+		tipsText = tips.transform.FindChild("Text").GetComponent<Text>();
 		tips.SetActive(false);
 		rankData = GameObject.Find("Canvas/Panel/UI/RankData");
 		suitImage = Resources.LoadAll<Sprite>("Image/UI/suit");
@@ -101,14 +111,10 @@
 	}
 
 	public void OnTips (int n) {
-		// Any n other than 0 to 2 shows the panel with its previous text.
-		switch(n) {
-		case 0:tips.transform.FindChild("Text").GetComponent<Text>().text = "ナポレオンに立候補する場合は\nマークとどれだけのカードを\n取るつもりかを選択し、\n「立候補」を押してください。";
-			break;
-		case 1:tips.transform.FindChild("Text").GetComponent<Text>().text = "副官は自分の持っていない\n強いカードを宣言しましょう。\n例えばスペードのAを持っている\n場合は正ジャックを、持っていない\n場合はオールマイティを選択と\nいった感じです。";
-			break;
-		case 2:tips.transform.FindChild("Text").GetComponent<Text>().text = "\u3000\u3000\u3000\u3000   ーナポレオンとはー\nナポレオン軍と連合軍に分かれ、絵札\n(10を含む)を集めるゲームです。\n";
-			break;
+		// Any n outside the tip list shows the panel with its previous text and keeps the
+		// current tip index, so paging continues from the tip on display.
+		if(n >= 0 && n < tipTexts.Length) {
+			ShowTip(n);
 		}
 		tips.SetActive(true);
 	}
@@ -117,6 +123,23 @@
 		tips.SetActive(false);
 	}
 
+	public void NextTips () {
+		// Before any tip has been chosen, paging forwards starts from the first tip.
+		ShowTip(tipIndex < 0 ? 0 : (tipIndex + 1) % tipTexts.Length);
+		tips.SetActive(true);
+	}
+
+	public void PrevTips () {
+		// Before any tip has been chosen, paging backwards starts from the last tip.
+		ShowTip(tipIndex < 0 ? tipTexts.Length - 1 : (tipIndex + tipTexts.Length - 1) % tipTexts.Length);
+		tips.SetActive(true);
+	}
+
+	void ShowTip (int n) {
+		tipIndex = n;
+		tipsText.text = tipTexts[n];
+	}
+
 	public void OnOption () {
 		option.SetActive(true);
 	}
